The data of a block to be written is only right when the list holds exactly one byte for every address. A record that spans several blocks loses everything after its first block, a gap pulls later bytes down to wrong addresses, and overlapping records push bytes up. Each byte should go to its own address whatever the record lengths. Gaps before later data in a block should get a settable fill value, the later record should win, and records without data should be ignored. Flash configurations should also accept records and derive their range, as EOL ones do, including up to the last 32-bit address.

The getter `CurrentDatabytesForWriting` picks the records whose `Address` lies between `CurrentAddress` and the end of the block, sorts them, joins their `Data` arrays and takes at most `CurrentBlocklength` bytes. The address of a record decides only whether it is picked and in which order. The position of a byte in the result comes from joining the arrays. That is correct as long as every address of the block has exactly one one-byte record, which is what the comment at the top promises with "one byte per address".

Nothing enforces that promise. `ListOfData` has a public setter, a `FileContentTransferObject` carries a byte array of any length, and callers do assign a whole image to the list of a flash configuration. The block mode also appends records to the same list while it reads. Only `AddData` normalises its input, and it exists only on the EOL class.

The first failure is a record longer than a block. Take one record at 0x8200 with 40 bytes 0x00 to 0x27, a range up to 0x8227 and the block length of 16 that the constructor sets for the memory access mode. With the cursor on 0x8200 the present getter returns 0x00 to 0x0F, which is right. With the cursor on 0x8210 the record starts below `CurrentAddress`, so the filter drops it and the block is empty. The same happens at 0x8220. The transfer therefore has 16 of 40 bytes to send, and nothing in the getter signals the loss.

The second failure is a gap. Take one-byte records 0xAA at 0x100, 0xBB at 0x101 and 0xCC at 0x104, in a 16-byte block that starts at 0x100. The present getter returns AA BB CC, so 0xCC ends up in the cell 0x102. Overlaps fail in the other direction: 0x11 and then 0x22, both for 0x100, followed by 0x33 for 0x101, give 11 22 33, and 0x33 moves up to 0x102.

All three cases have one cause, the lost link between a byte and its address, so I want one remedy. A private helper, `BytesByAddress`, maps records to single bytes keyed by address, limited to an address range. `AddData` already builds such a dictionary for itself, and it already lets a later record overwrite an earlier one. I take over that rule, so both ways of supplying data agree on what an overlap means.

The helper cuts each record to the requested range before it copies anything. For the record at 0x8200 and the block at 0x8210 it copies the indexes 16 to 31, so the getter returns 0x10 to 0x1F, and the next block returns 0x20 to 0x27. A long record costs no more than the part that falls into the block. Each call still runs once over the list, as the present filter does.

The getter then has to decide what to send for addresses without data. I fill a gap only when a known byte follows it in the same block. The gap example becomes AA BB FF FF CC with a length of 5, and 0xCC stands at offset 4, which is its own address. The block still ends at its last known byte, and a block without any data still gives an empty array. Filling up to the full block length would be simpler, but it would write cells for which nobody supplied a value, and it would change `CurrentBlockLengthForWriting` for lists that end before the range does.

Another way would be to end the block at the first gap. I reject it because the cursor probably advances by the nominal block length rather than by the length of the write data, so the bytes after the gap would be skipped. The cursor is shared with reading, and I do not want to change how it moves for the sake of writing.

The fill value becomes a public property, `FillByte`, with 0xff as its default. The updater job already passes 0xff to `AddData`, so the default matches what the program does for EOL data. `AddData` stores its `fill` argument there as well, so records that are added to the list afterwards are treated with the same value.

`AddData` moves from `DataSetConfigurationEOL` to the base class. Nothing in it depends on EOL members: it uses the list, the range and the cursor. A flash configuration can then take an image and its range in one call, while today the caller has to set the list, both start addresses, the cursor and both end addresses by hand. The signature stays the same, so the existing call on an EOL object compiles unchanged, and a caller that sets a flash range by hand can go on doing so. The comment on the flash class has to mention the second way.

I considered normalising inside the setter of `ListOfData` instead. That would miss every record that is appended to the list later, and a caller that assigns a list would find a different one in its place. A cached index has the same weakness, because the list can change without the configuration knowing. Resolving the addresses at the moment of the read avoids both problems.

Two edge cases change on the way. A record whose `Data` is null makes the present getter throw inside `SelectMany`, while `AddData` ignores such a record; the shared helper ignores it in both. The present loop in `AddData` counts with a `uint` up to `MaxEndAddress`, so it never ends when the last byte lies at 0xFFFFFFFF, because the counter wraps to 0. I count with a `long` there, and the helper drops bytes beyond the 32-bit range instead of wrapping them to low addresses. The getter needs the same care, because its present end is a `uint` sum that is widened only afterwards.

Tests should pin the 40-byte record over three blocks, the gap with its length of 5, and the overlap, which must give 22 33. A list that ends inside a block must still give a short block, and one without data in the block an empty array. One-byte contiguous records must give the same blocks as now, which protects the existing transfers. For `AddData`, a flash configuration fed with two separate records should report the first and last address as its range, with the gap filled.

@@ -1,6 +1,6 @@
 /*
  * Cursor of a block transfer over a memory range: the range (StartAddress..EndAddress), the
- * current address and block, the data read or to be written (ListOfData, one byte per address)
+ * current address and block, the data read or to be written (ListOfData, records of any length)
  * and the baud rate of the block mode. ++ moves on to the next block.
  */
 using System;
@@ -16,6 +16,7 @@
             Type = type;
             ListOfData = new List<FileContentTransferObject>();
             Baudrate = Baudrate.b2400;
+            FillByte = 0xff;
             // the old block mode moves one byte a telegram, the memory access mode a block
             BlockLength = (byte)(type == BlockmodeType.BTM || type == BlockmodeType.KL15LP1 ? 1 : 16);
         }
@@ -28,7 +29,10 @@
         public uint MaxEndAddress { get; set; }
         public uint CurrentAddress { get; set; }
         public byte BlockLength { get; set; }
+        /// <summary>the data by address; where records overlap, the later one in the list counts for writing</summary>
         public List<FileContentTransferObject> ListOfData { get; set; }
+        /// <summary>written to addresses without data that lie before other data of the same block</summary>
+        public byte FillByte { get; set; }
 
         /// <summary>memory bank of the current address (its high byte)</summary>
         public byte CurrentBank { get { return (byte)(CurrentAddress >> 8); } }
@@ -47,14 +51,25 @@
             get { return (byte)CurrentDatabytesForWriting.Length; }
         }
 
-        /// <summary>the data of the current block</summary>
+        /// <summary>
+        /// The data of the current block, each byte at the offset of its address. The block ends with
+        /// its last known byte; it is empty if there is no data for it.
+        /// </summary>
         public byte[] CurrentDatabytesForWriting
         {
             get
             {
-                long end = CurrentAddress + CurrentBlocklength;
-                return ListOfData.Where(d => d.Address >= CurrentAddress && d.Address < end).OrderBy(d => d.Address)
-                                 .SelectMany(d => d.Data).Take(CurrentBlocklength).ToArray();
+                long last = (long)CurrentAddress + CurrentBlocklength - 1;
+                SortedDictionary<uint, byte> bytes = BytesByAddress(ListOfData, CurrentAddress, last);
+                if (bytes.Count == 0)
+                    return new byte[0];
+                var block = new byte[bytes.Keys.Last() - CurrentAddress + 1];
+                for (int i = 0; i < block.Length; i++)
+                {
+                    byte value;
+                    block[i] = bytes.TryGetValue((uint)(CurrentAddress + i), out value) ? value : FillByte;
+                }
+                return block;
             }
         }
 
@@ -62,6 +77,41 @@
         public int MaxProgressValue
         {
             get { return (int)Math.Max(0, (EndAddress - (long)StartAddress + BlockLength) / BlockLength); }
+        }
+
+        /// <summary>
+        /// Takes the data to write, one byte per address, and its range; addresses between them get
+        /// the fill byte.
+        /// </summary>
+        public void AddData(List<FileContentTransferObject> data, byte fill)
+        {
+            SortedDictionary<uint, byte> bytes = BytesByAddress(data, 0, uint.MaxValue);
+            FillByte = fill;
+            ListOfData.Clear();
+            if (bytes.Count == 0)
+                return;
+            StartAddress = MinStartAddress = CurrentAddress = bytes.Keys.First();
+            EndAddress = MaxEndAddress = bytes.Keys.Last();
+            // long: the range may end at the last 32 bit address
+            for (long address = StartAddress; address <= MaxEndAddress; address++)
+            {
+                byte value;
+                ListOfData.Add(new FileContentTransferObject { Address = (uint)address, Data = new[] { bytes.TryGetValue((uint)address, out value) ? value : fill } });
+            }
+        }
+
+        /// <summary>the single bytes of the records from first to last address, a later record wins</summary>
+        private static SortedDictionary<uint, byte> BytesByAddress(List<FileContentTransferObject> records, long first, long last)
+        {
+            var bytes = new SortedDictionary<uint, byte>();
+            foreach (FileContentTransferObject record in records.Where(d => d.Address.HasValue && d.Data != null))
+            {
+                long address = record.Address.Value;
+                long end = Math.Min(record.Data.Length, last - address + 1);
+                for (long i = Math.Max(0, first - address); i < end; i++)
+                    bytes[(uint)(address + i)] = record.Data[i];
+            }
+            return bytes;
         }
 
         /// <summary>ends the transfer: the cursor stands past the range</summary>
@@ -103,31 +153,11 @@
         public uint ChecksumAdress { get; set; }
         public uint ChecksumStartAdress { get; set; }
         public uint ChecksumEndAddress { get; set; }
-
-        /// <summary>
-        /// Takes the data to write, one byte per address; addresses between them get the fill byte.
-        /// </summary>
-        public void AddData(List<FileContentTransferObject> data, byte fill)
-        {
-            var bytes = new SortedDictionary<uint, byte>();
-            foreach (FileContentTransferObject record in data.Where(d => d.Address.HasValue && d.Data != null))
-                for (int i = 0; i < record.Data.Length; i++)
-                    bytes[(uint)(record.Address.Value + i)] = record.Data[i];
-            ListOfData.Clear();
-            if (bytes.Count == 0)
-                return;
-            StartAddress = MinStartAddress = CurrentAddress = bytes.Keys.First();
-            EndAddress = MaxEndAddress = bytes.Keys.Last();
-            for (uint address = StartAddress; address <= MaxEndAddress; address++)
-            {
-                byte value;
-                ListOfData.Add(new FileContentTransferObject { Address = address, Data = new[] { bytes.TryGetValue(address, out value) ? value : fill } });
-            }
-        }
     }
 
     /// <summary>
-    /// A flash image; the range is set by the job that writes it.
+    /// A flash image; the range is set by the job that writes it, or taken from the records given
+    /// to AddData.
     /// </summary>
     public class DataSetConfigurationFlash : DataSetConfiguration
     {
